When a user cancels while the deposit for restarting copying is still in progress, they are told that the deposit failed with an unspecified error. If they cancel a moment later, they get the plain message that copying could not be restarted. A cancellation is not a deposit error and should not be presented as one. Cancelling during the deposit should show the same cannot-restart message. The choice of message is also scattered across the steps of the flow, so it should be settled in one spot. All other messages, their order, and the returned true or false must stay as they are.

The flow in AddFundsAndRestartCopyingAsync does two jobs at once. It carries out the steps (removed check, readiness, deposit, analytics, cancellation check, restart), and in between it tells the user what happened. The failed deposit shows its own notification and returns false. The cancellation check shows another and returns false. TryRestartCopyingAsync then shows one of two more. The only thing that comes out is a bool, so there is no point in the code where the way a run ended has a name.

That is how the wrong message comes about. TryAddFunds awaits AddFundsAsync through HandleCancellationForValueTypeResult and replaces a missing result with DepositInvestmentResult.UnspecifiedError. Judging by the wrapper's name, and by the fallback sitting right after it, null is what a canceled deposit gives. Once that null has become UnspecifiedError, the caller cannot tell a user who pressed cancel from a deposit that the service rejected for an unspecified reason, and it takes the failed-deposit branch for both.

Take a strategy that is not removed, an amount of 100 and a token canceled while AddFundsAsync is pending. Today the wrapper yields null, TryAddFunds returns UnspecifiedError, the comparison with Success fails, and ShowAddFundsFailedNotification receives UnspecifiedError, 100 and the deposit currency. If the same user cancels just after the deposit returns Success, cancellationToken.IsCanceled is true and ShowCopyNotStartedNotification runs instead. These are two messages for what the user experiences as the same action, and the first one speaks of an error that never took place.

The smallest remedy would be to test cancellationToken.IsCanceled inside the failed-deposit branch. I don't like it, because the token can be canceled at the same moment that the service returns a real rejection, and the real deposit result would then be hidden. Null from the wrapper is a statement about the deposit call itself, so it is the better signal. TryAddFunds should therefore pass the null on and leave its meaning to the flow.

If I only did that, the flow would gain yet another place that picks a notification, next to the three spots that already do. So I want the steps to report how they ended and let a single method translate that into a message. A private RunEnding enum names the endings: StrategyRemoved, DepositCanceled, DepositFailed, CanceledAfterDeposit, RestartFailed and Restarted. A small private RunResult carries the ending and, for a failed deposit, the deposit result the message is built from.

The public method then becomes short. It awaits RunAsync, hands the result to ShowNotification and returns whether the ending is Restarted. Its signature stays the same, since other code probably reaches it through IRestartCopyingService, and the bool means what it means today: true only when the restart succeeded. I considered giving callers the richer ending too, but that would mean changing the interface, and nothing here needs it.

For the same example, the new path goes like this. TryAddFunds returns null, RunAsync returns DepositCanceled, ShowNotification calls ShowCopyNotStartedNotification, and the method returns false. No analytics are sent, because the run ends before SendAddFundsAnalytics, which is also what happens today. When AddFundsAsync itself returns UnspecifiedError for the amount of 100, the ending is DepositFailed with that value attached, and the user sees the same deposit message as now, with the same amount and currency.

The null check has to come before the comparison with Success. With a nullable result, null differs from Success, so the wrong order would send a canceled deposit into DepositFailed with no result in it. ShowNotification reads the value of DepositResult only for DepositFailed, and that ending is created only with a result that has already been found not to be null. I note on the property that it is set for that ending alone.

A canceled deposit leaves one question open: whether the money moved before the cancellation took hold. This code cannot know. That is another reason for the neutral message. Saying that the deposit failed invites the user to add the same amount again, while the cannot-restart message only states that copying is not running. Whether its wording should also mention the balance is a matter for the notification texts, and I leave it alone.

A canceled restart needs less. RestartCopying falls back to default when the wrapper gives nothing, and a default result presumably has Succeed at false, so it ends as RestartFailed. That already leads to the cannot-restart message, which is the right one for a cancellation, so a separate ending would change nothing the user sees. I say so in the header comment to keep the asymmetry with the deposit from looking like an oversight.

Waiting for readiness is different again. ReadyAsync is awaited with the token and without the wrapper, so a cancellation there probably surfaces as an exception. I keep that as it is. Nothing has been deposited at that stage, and callers may rely on the exception, which would have to be checked before turning it into an ending.

The order of effects survives the move. Today each notification is the last thing that happens before its return, so showing it once RunAsync has finished does not move it past any other step. Analytics still go out right after a successful deposit and before the cancellation check, so a deposit followed by a cancellation is still tracked. A removed strategy still ends the run without a deposit and without a message; in ShowNotification it gets a case of its own, so that the silence reads as a decision.

TryRestartCopyingAsync disappears in the process. It tests Succeed twice, once to choose the notification and once to choose the return value, and both choices now follow from the ending. I leave out a throwing default in the switch. All six endings have a case, and an exception at that point could come after money has been deposited, which would be a poor way to tell a developer about a forgotten case.

Tests should pin one case per ending, each checking the notification and the bool together. The one that matters most is a deposit canceled while pending: one cannot-restart notification, no deposit notification, no tracked event, no restart call, and false. Beside it belongs a deposit that returns UnspecifiedError, which must still produce the deposit notification with its amount and currency. A cancellation after Success should show that the event is tracked when prior equity and strategy details are present, and that the restart is not called. A restart that succeeds should give the success notification once and true.

@@ -3,8 +3,9 @@
  * notifications. The public method runs in a fixed order: it rejects removed strategies, waits for
  * the funds service to be ready, deposits, sends analytics, checks for cancellation and then
  * restarts. A failed deposit stops the flow with a deposit-specific notification. A cancellation
- * after a successful deposit, or a failed restart, shows the cannot-restart notification. Null
- * results from the cancellation-handling wrappers are replaced with fallback values.
+ * during or after the deposit, or a failed restart, shows the cannot-restart notification. The
+ * steps only tell how the run ended, and the notification is then chosen from that ending in one
+ * place. A restart canceled midway counts as a failed one.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -55,60 +56,54 @@
             decimal equityStopLoss,
             IPublicCancellationToken cancellationToken)
         {
+            var result = await RunAsync(follower, amountToAdd, equityBefore, addFundsAnalyticMethod, cIdTraderAccount,
+                equityStopLoss, cancellationToken);
+
+            ShowNotification(result, follower, amountToAdd, depositCurrency, cIdTraderAccount);
+
+            return result.Ending == RunEnding.Restarted;
+        }
+
+        // Goes through the steps and tells how the run ended. It shows nothing to the user itself.
+        private async Task<RunResult> RunAsync(IFollower follower, decimal amountToAdd, decimal? equityBefore,
+            string? addFundsAnalyticMethod, ICIdTraderAccount cIdTraderAccount, decimal equityStopLoss,
+            IPublicCancellationToken cancellationToken)
+        {
             var status = follower.StrategyProvider.Status;
-            // A removed strategy returns false at once, with no deposit and no notification.
+            // A removed strategy ends the run at once, with no deposit and no notification.
             if (status == StrategyProviderStatus.Removed)
             {
-                return false;
+                return new RunResult(RunEnding.StrategyRemoved);
             }
             // The funds service must be ready before AddFundsAsync is called.
             await _followerFundsManagementService.ReadyAsync(cancellationToken);
 
             var addFundsResult = await TryAddFunds(follower, amountToAdd, cancellationToken);
+            if (addFundsResult == null)
+            {
+                // A canceled deposit is not a deposit error. Whether the funds were added is not
+                // known here.
+                return new RunResult(RunEnding.DepositCanceled);
+            }
             if (addFundsResult != DepositInvestmentResult.Success)
             {
-                // Only a failed deposit produces a notification built from the deposit result,
-                // amount and currency, and the restart is then not attempted.
-                ShowAddFundsFailedNotification(addFundsResult, amountToAdd, depositCurrency, follower, cIdTraderAccount);
-                return false;
+                // The deposit result is kept, because the notification is built from it. The
+                // restart is not attempted.
+                return new RunResult(RunEnding.DepositFailed, addFundsResult);
             }
             // Analytics is sent only after a successful deposit and before the cancellation check,
             // so a deposit followed by cancellation is still tracked.
             SendAddFundsAnalytics(follower, amountToAdd, equityBefore, addFundsAnalyticMethod);
 
             // Cancellation is checked after the deposit. The funds may already be added, yet
-            // copying is not restarted and false is returned.
+            // copying is not restarted.
             if (cancellationToken.IsCanceled)
             {
-                ShowCopyNotStartedNotification();
-                return false;
-            }
-
-            return await TryRestartCopyingAsync(follower, cIdTraderAccount, equityStopLoss, cancellationToken);
-        }
-
-        private async Task<bool> TryRestartCopyingAsync(IFollower follower, ICIdTraderAccount cIdTraderAccount,
-            decimal equityStopLoss, IPublicCancellationToken cancellationToken)
-        {
+                return new RunResult(RunEnding.CanceledAfterDeposit);
+            }
+
             var restartCopyResult = await RestartCopying(follower, cIdTraderAccount, equityStopLoss, cancellationToken);
-
-            // Exactly one notification, success or cannot-restart, is shown before the boolean is
-            // returned.
-            if (restartCopyResult.Succeed)
-            {
-                ShowCopyingSuccessfullyStartedNotification(follower);
-            }
-            else
-            {
-                ShowCopyNotStartedNotification();
-            }
-            
-            if (!restartCopyResult.Succeed)
-            {
-                return false;
-            }
-
-            return true;
+            return new RunResult(restartCopyResult.Succeed ? RunEnding.Restarted : RunEnding.RestartFailed);
         }
 
         private void SendAddFundsAnalytics(IFollower follower, decimal amount, decimal? equity, string? analyticMethod)
@@ -137,6 +132,29 @@
             _analyticService.Track(analyticEvent);
         }
         
+        // The only place that chooses what the user is told. A run shows one notification at most.
+        private void ShowNotification(RunResult result, IFollower follower, decimal amount, string depositCurrency,
+            ICIdTraderAccount cIdTraderAccount)
+        {
+            switch (result.Ending)
+            {
+                case RunEnding.StrategyRemoved:
+                    // A removed strategy is left without a message on purpose.
+                    break;
+                case RunEnding.DepositFailed:
+                    ShowAddFundsFailedNotification(result.DepositResult!.Value, amount, depositCurrency, follower, cIdTraderAccount);
+                    break;
+                case RunEnding.DepositCanceled:
+                case RunEnding.CanceledAfterDeposit:
+                case RunEnding.RestartFailed:
+                    ShowCopyNotStartedNotification();
+                    break;
+                case RunEnding.Restarted:
+                    ShowCopyingSuccessfullyStartedNotification(follower);
+                    break;
+            }
+        }
+
         private void ShowAddFundsFailedNotification(DepositInvestmentResult depositResult, decimal amount, string depositCurrency,
             IFollower follower, ICIdTraderAccount cIdTraderAccount)
         {
@@ -154,11 +172,12 @@
                 .HandleCancellationForValueTypeResult() ?? default;
         }
         
-        private async Task<DepositInvestmentResult> TryAddFunds(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
+        // Returns null when the deposit was canceled.
+        private async Task<DepositInvestmentResult?> TryAddFunds(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
             return await _followerFundsManagementService
                 .AddFundsAsync(follower, amount, cancellationToken)
-                .HandleCancellationForValueTypeResult() ?? DepositInvestmentResult.UnspecifiedError;
+                .HandleCancellationForValueTypeResult();
         }
         
         private void ShowCopyNotStartedNotification()
@@ -170,5 +189,30 @@
         {
             _restartCopyingNotificationFactory.CreateCopyingRestartedNotification(follower).Show();
         }
+
+        // Every way in which a run can end.
+        private enum RunEnding
+        {
+            StrategyRemoved,
+            DepositCanceled,
+            DepositFailed,
+            CanceledAfterDeposit,
+            RestartFailed,
+            Restarted
+        }
+
+        private readonly struct RunResult
+        {
+            public RunResult(RunEnding ending, DepositInvestmentResult? depositResult = null)
+            {
+                Ending = ending;
+                DepositResult = depositResult;
+            }
+
+            public RunEnding Ending { get; }
+
+            // Set only when the ending is DepositFailed.
+            public DepositInvestmentResult? DepositResult { get; }
+        }
     }
 }
